An ICA launch reply that deserializes but is incomplete or inconsistent currently makes constructing the response object throw. Examples are an unknown launch status, an OK result with no ICA file, a Retry result with missing details or a URL that is not absolute, and a Failed result with no error element. The caller then gets an exception instead of a launch outcome. Such replies should be reported like an unreadable body: LaunchStatus Failed, Status GeneralError, with the reason logged against the service URI. A negative retry delay should count as "retry now".

The class turns an HTTP-successful delivery-service reply into a launch outcome by deserializing it into LaunchResultDto and branching on its Status. Only one kind of bad input is handled gracefully: an exception during deserialization is caught, logged and turned into null, and ProcessSuccessResponse maps that null to GeneralError. Once deserialization succeeds, the code trusts the object completely. XML deserialization does not enforce that the elements a given status needs are present.

That trust shows up in several places. The default branch of the switch throws ArgumentOutOfRangeException for any status other than OK, Retry or Failed, and the existing comment already notes that nothing in the construction chain catches it. SetSuccessResponse reads launchResultDto.ResultDetail.Ica directly, so a missing ResultDetail is a NullReferenceException. An empty Ica gives an OK launch with nothing to launch. SetRetryResponse dereferences ResultDetail.Retry three times and passes Url to new Uri, which throws for a relative or garbled string. SetFailureResponse reads dto.ResultDetail.Error.Id in every branch and again in the trace call, so a Failed result without an error element also throws.

The program builds this object with a plain return of new IcaFileResponse(response), so any of these exceptions surfaces wherever the launch request was made. It does not arrive as a response whose Status can be inspected. A caller written against IIcaFileResponse expects to read LaunchStatus and Status. It should not also need a try/catch around the request for the case where the server answered 200 with a half-filled document. Treating these cases like the unreadable-body case keeps the outcome uniform: LaunchStatus Failed and Status GeneralError, the same pair SetErrorStatus already produces.

I want one place that means "the body is unusable". It should set that pair and log why, so each branch can bail out with a short reason string. A small private helper, SetMalformedResponse, calls SetErrorStatus(ResponseStatus.GeneralError) and then logs through Tracer.DServices.CallCompletedWithError. That call already appears in SetFailureResponse with a format string and two arguments, the request URI and a reason, so I use it the same way. Tracer.DServices.Error is only used with an exception as its first argument, and here there is no exception to pass, so CallCompletedWithError is the better fit.

One alternative would be to wrap the whole switch in a try/catch and map any exception to GeneralError. That would hide genuine programming errors along with malformed data, and it would log a stack trace where a plain reason is more useful. I also rejected adding validation attributes or checks to LaunchResultDto. That type belongs to a shared contract assembly, and changing it would affect other consumers. Checking exactly what each status needs, at the point where it is used, keeps the rule local and readable.

For OK, the check is that ResultDetail exists and Ica is not null or empty. An OK launch with an empty ICA file is useless to any caller, and reporting it as a success would only move the failure further downstream. After the check I read Ica from the local resultDetail, so IcaFile is set exactly as before for a well-formed reply.

For Retry, I take ResultDetail.Retry only when ResultDetail is present. If the retry element is missing, the reply is malformed. The URL goes through Uri.TryCreate with UriKind.Absolute instead of the Uri constructor. The old constructor call only ever produced absolute URIs, since new Uri with just a string rejects relative ones, so requiring Absolute accepts the same set of good inputs and turns the bad ones into GeneralError. TryCreate also returns false for a null string, so no separate null check is needed. The out variable is declared before the call rather than inline, to stay within the language level the file otherwise uses. LaunchStatus is set to Retry only after both checks pass. That way a rejected retry never leaves LaunchStatus as Retry with RetryUri null.

While the retry delay is in view: Retry.After is added to DateTime.Now as seconds, so a negative value produces a RetryTime in the past. The only sensible reading of a negative delay is "retry now", so I pass Math.Max(0, retry.After). After is numeric, because AddSeconds already accepts it, so Math.Max resolves to the matching overload. The comment about local time and the 30-second example stays true, and I extend it to state the clamp.

For Failed, I add a guard at the top of SetFailureResponse. If ResultDetail or its Error is missing, the method reports the malformed reply and returns before the id chain. After that guard, every existing dto.ResultDetail.Error.Id access in the chain and in the trace call is safe. The chain itself can stay exactly as it is, with its case-sensitive matching and its fall-through to GeneralError. A present Error whose Id is null just compares unequal to every literal and lands on GeneralError, which is already the documented behaviour for unrecognised ids.

The unknown-status branch logs "unknown launch status" followed by the enum value and breaks instead of throwing. The comment above it currently says the status throws out of the constructor. I rewrite it to say the status is reported as a general error. I also extend the header comment, which describes the outcomes the class can produce, to list the malformed cases as GeneralError rather than exceptions. The comment above new Uri in SetRetryResponse describes behaviour that no longer exists, so it goes, and a comment about accepting only absolute URIs replaces it.

Two examples show the difference. A reply with status Retry, After 30 and Url "launch/retry" currently throws UriFormatException out of the constructor. With the new lines it gives LaunchStatus Failed, Status GeneralError, RetryUri null, and a log line reporting an invalid retry URL. A reply with status Retry, After -5 and Url "https://ds.example/launch" at 10:00:00 currently gives a RetryTime of 09:59:55. With the new lines it gives 10:00:00, the Retry status and the parsed URI.

A third case: a status value outside the three known ones now yields LaunchStatus Failed and Status GeneralError instead of ArgumentOutOfRangeException. A Failed reply with no error element now yields GeneralError instead of a NullReferenceException. Well-formed OK, Retry and Failed replies with a non-negative delay produce exactly the values they produce today. The HTTP-failure path in ProcessFailureResponse is untouched.

Tests should pin down each malformed shape separately. They need to cover an OK reply missing ResultDetail, an OK reply with empty Ica, Retry without a retry element, Retry with a relative URL, Failed without an error element, and an out-of-range status. Each must construct without throwing and report Failed with GeneralError. They should also check that the retry fields stay at their defaults when the retry is rejected. Regression cases should confirm that a good OK reply still sets IcaFile, that each known error id still maps to its specific status, and that a negative After yields a RetryTime no earlier than the time of construction.

@@ -2,8 +2,11 @@
  * Turns a delivery-service ICA launch reply into a launch outcome. On HTTP success the XML body is
  * deserialized into LaunchResultDto, and its OK, Retry or Failed status fills IcaFile, the retry
  * fields, or a specific error ResponseStatus. HTTP failures and unreadable bodies both leave
- * LaunchStatus as Failed, and an unreadable body also sets GeneralError. For errors,
- * SetErrorStatus sets LaunchStatus and Status together.
+ * LaunchStatus as Failed, and an unreadable body also sets GeneralError. A body that deserializes
+ * but lacks what its status needs (an unknown status, an OK result without an ICA file, a Retry
+ * result without retry details or an absolute retry URL, or a Failed result without an error) is
+ * reported the same way, as Failed with GeneralError, instead of throwing out of the constructor.
+ * For errors, SetErrorStatus sets LaunchStatus and Status together.
  */
 using System;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -57,9 +60,10 @@
                     SetFailureResponse(launchResultDto);
                     break;
                 default:
-                    // Any other launch status throws out of the constructor, since nothing in the
-                    // construction chain catches it.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other launch status is reported as a general error instead of escaping
+                    // the constructor.
+                    SetMalformedResponse("unknown launch status " + launchResultDto.Status);
+                    break;
             }
         }
 
@@ -80,20 +84,41 @@
 
         private void SetSuccessResponse(LaunchResultDto launchResultDto)
         {
+            var resultDetail = launchResultDto.ResultDetail;
+            if (resultDetail == null || string.IsNullOrEmpty(resultDetail.Ica))
+            {
+                SetMalformedResponse("OK status without an ICA file");
+                return;
+            }
+
             LaunchStatus = IcaLaunchResponseStatus.OK;
-            IcaFile = launchResultDto.ResultDetail.Ica;
+            IcaFile = resultDetail.Ica;
         }
 
         private void SetRetryResponse(LaunchResultDto launchResultDto)
         {
+            var retry = launchResultDto.ResultDetail == null ? null : launchResultDto.ResultDetail.Retry;
+            if (retry == null)
+            {
+                SetMalformedResponse("Retry status without retry details");
+                return;
+            }
+
+            // Only an absolute URI is accepted; anything else, including a missing URL, is a
+            // general error rather than an exception out of the constructor.
+            Uri retryUri;
+            if (!Uri.TryCreate(retry.Url, UriKind.Absolute, out retryUri))
+            {
+                SetMalformedResponse("Retry status with an invalid retry URL");
+                return;
+            }
+
             LaunchStatus = IcaLaunchResponseStatus.Retry;
             // Retry.After is a number of seconds from now in local time; for example, 30 at
-            // 10:00:00 gives a RetryTime of 10:00:30.
-            RetryTime = DateTime.Now.AddSeconds(launchResultDto.ResultDetail.Retry.After);
-            // new Uri throws for a string that is not an absolute URI, and that exception leaves
-            // the constructor.
-            RetryUri = new Uri(launchResultDto.ResultDetail.Retry.Url);
-            RetryReason = launchResultDto.ResultDetail.Retry.Reason;
+            // 10:00:00 gives a RetryTime of 10:00:30. A negative delay is treated as zero.
+            RetryTime = DateTime.Now.AddSeconds(Math.Max(0, retry.After));
+            RetryUri = retryUri;
+            RetryReason = retry.Reason;
         }
 
         private void SetErrorStatus(ResponseStatus ResStatus)
@@ -102,8 +127,22 @@
             Status = ResStatus;
         }
 
+        private void SetMalformedResponse(string reason)
+        {
+            // A reply that deserialized but cannot be used for its status is a general error,
+            // logged with the request URI and the reason it was rejected.
+            SetErrorStatus(ResponseStatus.GeneralError);
+            Tracer.DServices.CallCompletedWithError("Unusable ICA launch response from delivery service at {0}; reason: {1}", Response.RequestUri, reason);
+        }
+
         private void SetFailureResponse(LaunchResultDto dto)
         {
+            if (dto.ResultDetail == null || dto.ResultDetail.Error == null)
+            {
+                SetMalformedResponse("Failed status without error details");
+                return;
+            }
+
             // Error ids are matched by exact, case-sensitive comparison, and an unrecognised id
             // falls through to GeneralError. Each branch sets LaunchStatus to Failed along with
             // the specific status.
